Dragging a price alert on the chart can leave it somewhere other than where it was dropped. The cursor can pull the line beyond the top or bottom of the plot, which stores a rate outside the visible range. It can also pull the bell past the side edges, so the next drag seems stuck at first. A quick sideways drag near the right edge can change the rate, and a slight nudge re-saves the bell's position. Keep line, bell and rate label inside the plot, and save only what the user actually dragged.

The drag works on a copy held in m_Sel. CheckMouseMove turns the cursor position into imgX and imgY on that copy, OnDraw paints from those offsets, UpdateRateValue turns the vertical one into a rate, and CheckMouseUp writes the result into Setting. Nothing in CheckMouseMove limits either offset: both are assigned straight from relX + x and relY + y. Windows Forms keeps sending mouse moves to a control while the button is held, even when the cursor has left it, so overshooting the plot is an ordinary gesture.

Vertically, the overshoot goes straight into the rate. Take a plot with _Y 0 and _Height 400 that shows 145.000 to 146.000, and an alert whose line sits at y 200. Dragging up by 250 px makes ty -50. If MapYToValue is linear, as its name and arguments suggest, it returns 146.125. That becomes newValue and then RateValue, above the _Max the chart was showing. The class probably hides alerts outside the visible range, so the user would see the alert vanish on release.

Horizontally, the present OnDraw hides the problem instead of solving it. It clamps tx, the painted position, but leaves imgX as it was. With _X 0, _Width 500 and a 16 px icon, an imgX of -600 is painted at 0, yet CheckMouseUp stores the raw value: with a chart width of 568 the ratio is -1.2. On the next grab the offset starts at -600 again, so the cursor has to travel 116 px to the right before the bell starts to move. The rate label is placed from the same raw imgX and slides out of view while the bell stands still.

The right-hand clamp has a second flaw. It compares tx, which includes _X, with _Width - image.Width / 2, which does not. At _X 0 this lets the bell hang up to 8 px over the edge before it snaps back. At a larger _X it snaps too early: with _X 60 and _Width 500, an imgX of -30 gives 514, which exceeds 492, so the bell jumps to 544 although 514 is well inside the plot.

The axis decision is also unreliable. xAbs is the absolute difference of two absolute values, which equals the travel only while both offsets have the same sign. Press at (100,50) with imgX -20 and imgY 0, and let the next event arrive at (140,59). Then relX + x is 20, xAbs is |20 - 20| = 0 and yAbs is 9, so a sideways flick of 40 px locks the vertical axis and alters the rate. Subtracting first and taking the absolute value once gives 40 against 9, and the drag locks horizontally as intended.

Finally, CheckMouseUp stores RatioImgX whenever a value exists, whichever axis was locked and even when none was. The imgX it uses was truncated to an int from the ratio, so each such write loses precision. With a ratio of -0.2 and a width of 503, imgX is -100, and a tiny nudge replaces -0.2 with about -0.1988. I want each axis to save only its own result, and a press that never locks an axis to save nothing.

The central choice is to limit the offsets themselves rather than add more clamps to the painted positions. Once imgX and imgY are in range, the line, the bell, the label, the rate and the stored ratio all follow from the same numbers. OnDraw knows the plot geometry, so it records the limits there: minImgX from the icon size and _Width, and minImgY and maxImgY from the space above and below the line before imgY shifts it. The original object does the clamping in CheckMouseMove with the limits from its own last paint. A press only counts on an icon that has been painted, so those limits should always exist by then.

OnDraw also clamps imgX after rebuilding it from the stored ratio. That matters for settings already saved with an overshoot: a stored -1.2 at width 500 becomes -484 rather than -600, so the first grab responds at once. The setting itself is not rewritten by painting. The visible effect is that a bell which hung a few pixels over the right edge now sits flush with it, which I consider correct.

In a plot narrower than the icon, minImgX is positive and lies above the upper limit of 0. The old code put the bell at _X in that case, and ClampOffset does the same because the lower limit is applied last. Rounding goes inward, with Ceiling for the minimums and Floor for the maximum, so a fractional plot size cannot let an offset slip past the edge by part of a pixel.

Limiting the line is not quite enough for the rate. MapYToValue takes _DecimalNumber and probably rounds to it, and rounding at the edge can go outwards. If _Max is 145.9996 with three decimals, the top of the plot could come back as 146.000, slightly above the range. UpdateRateValue therefore brings such a value back to the nearest representable rate inside, here 145.999, and does the same upwards from _Min. This also covers a range that changes between the last mouse move and the paint. Label and stored rate still come from one variable.

Once the line can rest at the edges, the label needs room too. At the leftmost position, 60 px left of the right edge plus imgX would be -44 for a 500 px plot, so the label moves to the right of the bell and starts at 18, just past the 16 px icon. Near the top, ty - 15 would lie above _Y, so the label goes under the line instead. Everywhere else it keeps its present position.

CheckMouseMove becomes simpler on the way. The axis is decided first, then one switch applies the offset for whichever axis is locked, so the locking move and the later ones share the same assignment. The half-icon threshold stays at 8 px, now taken from IconSize, which spares building a bitmap on every move just to read its size. imgDFX gets half the icon size on the locking move as well, where it used 13 before; the next horizontal move already replaced that figure with 8.

For callers little changes. The signatures stay, and the chart form's mouse handlers still pass the cursor to CheckMouseDown, look at m_Sel and use the bool that CheckMouseMove returns. During a drag that result is still false. CheckMouseUp keeps its divisor of chart width minus 63 and 5, so RatioImgX keeps its meaning. I leave open whether that divisor always equals the _Width given to OnDraw; that still has to be checked in the form, and changing it would alter how saved positions are read.

A test should paint an alert into a bitmap with known geometry and then drive the mouse methods. For the 500 by 400 plot, dragging 250 px up from y 200 should give a rate no higher than _Max. Dragging far left should store -0.968 with a chart width of 568, and the bell should come back within a pixel of the left edge, since the ratio is still truncated to an int. The flick to (140,59) should leave RateValue untouched, and a 3 px nudge should leave both RateValue and RatioImgX exactly as they were.

@@ -69,6 +69,14 @@
         /// </summary>
         private int imgX = 0;
         private int imgY = 0;
+        private const int IconSize = 16;
+        /// <summary>
+        /// Offset limits from the last OnDraw; they keep icon and line inside the plot area. The
+        /// upper limit of imgX is always 0, the icon flush with the right edge.
+        /// </summary>
+        private int minImgX = 0;
+        private int minImgY = 0;
+        private int maxImgY = 0;
         private double imgDFX = 0.0F; // アイコン位置判定用の値
         private double imgDFY = 0.0F; // アイコン位置判定用の値
         private Image image;
@@ -228,6 +236,10 @@
                 // The rate is mapped into the plot area, then shifted by imgY, the vertical drag
                 // offset.
                 ty = (float)(_Y + xutil.MapValueToY(_Min, _Max, _Height, float.Parse(this.Setting.RateValue), true));
+                // The room above and below the unshifted line limits a vertical drag.
+                minImgX = (int)Math.Ceiling(IconSize - _Width);
+                minImgY = (int)Math.Ceiling(_Y - ty);
+                maxImgY = (int)Math.Floor(_Y + _Height - ty);
                 ty += imgY;
                 start = new PointF((float)_X, ty);
                 end = new PointF((float)(_X + _Width), ty);
@@ -246,6 +258,8 @@
                 {
                     this.imgX = (int)(this.Setting.RatioImgX * _Width);
                 }
+                // A stored ratio may point outside the plot; a drag must not start from there.
+                this.imgX = ClampOffset(this.imgX, minImgX, 0);
 
                 if (this.isDrawLine)
                 {
@@ -260,18 +274,10 @@
                     {
                         image = ImageTransparency.ChangeOpacity(image, 0.5f);
                     }
-                    // The icon starts flush with the right edge and shifts by imgX, then is
-                    // clamped. With _X 0, _Width 500 and a 16 px icon: imgX -100 gives 384; imgX
-                    // 10 gives 494, which exceeds 492 and snaps to 484; imgX -600 clamps to 0.
-                    tx = (float)(_X + _Width - image.Width) + imgX;
-                    if (tx < _X)
-                    {
-                        tx = (float)_X;
-                    }
-                    else if (tx > (_Width - image.Width / 2))
-                    {
-                        tx = (float)(_X + _Width - image.Width);
-                    }
+                    // The icon starts flush with the right edge and shifts by the clamped imgX.
+                    // With _X 0 and _Width 500: imgX -100 gives 384, and the limits -484 and 0
+                    // give 0 and 484.
+                    tx = (float)(_X + _Width - IconSize) + imgX;
                     _p = new PointF(tx,
                                    ty - image.Height / 2);
                     rect = new RectangleF(_p, image.Size);
@@ -336,6 +342,17 @@
                 float ty = (float)(_Y + xutil.MapValueToY(_Min, _Max, _Height, float.Parse(this.Setting.RateValue), true));
                 ty += imgY;
                 double value = xutil.MapYToValue(_Min, _Max, _Height, ty - _Y, true, _DecimalNumber);
+                // Rounding at the edge can step out of the visible range; such a value goes back
+                // to the nearest rate inside, e.g. 146.000 becomes 145.999 for _Max 145.9996.
+                double scale = Math.Pow(10, _DecimalNumber);
+                if (value > _Max)
+                {
+                    value = Math.Floor(_Max * scale) / scale;
+                }
+                else if (value < _Min)
+                {
+                    value = Math.Ceiling(_Min * scale) / scale;
+                }
                 this.newValue = value;
                 Brush brush = new SolidBrush(this.lineColor);
                 // The format shows _DecimalNumber decimals, e.g. 3 turns 145.1234 into "145.123".
@@ -344,9 +361,18 @@
                 var size = _Gd.MeasureString(text, font);
                 font = new Font(FontSetting.GetInstance().ChartFont.FontFamily, 7.2f, FontSetting.GetInstance().ChartFont.Style);
                 // The label sits 60 px left of the plot's right edge plus the icon offset, and 15
-                // px above the line.
+                // px above the line. Without room there it goes right of the icon or below the line.
                 this.m_iImgX = (int)Math.Round(_X + _Width - 60) + imgX;
-                _Gd.DrawString(text, font, brush, m_iImgX, ty - 15);
+                if (this.m_iImgX < _X)
+                {
+                    this.m_iImgX = (int)Math.Round(_X + _Width) + imgX + 2;
+                }
+                float labelY = ty - 15;
+                if (labelY < _Y)
+                {
+                    labelY = ty + 2;
+                }
+                _Gd.DrawString(text, font, brush, m_iImgX, labelY);
                 brush.Dispose();
             }
         }
@@ -433,6 +459,14 @@
             return false;
         }
 
+        /// <summary>
+        /// The lower limit wins when the two cross, as in a plot narrower than the icon.
+        /// </summary>
+        private static int ClampOffset(int offset, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, offset));
+        }
+
         public bool CheckMouseMove(int x, int y)
         {
             bool flag = false;
@@ -440,41 +474,36 @@
             // the cursor is over the icon.
             if (this.m_Sel != null)
             {
-                Image image = this.m_Sel.GetImageToDraw(this.Setting.BidAsk);
+                // 未決定
+                if (draggingDirection == (int)DirectionEnum.None)
+                {
+                    // These are the cursor's travel since the press. Example: a press at (100,50)
+                    // with imgX -20 and imgY 0 gives relX -120 and relY -50; moving to (112,53)
+                    // yields xAbs 12 and yAbs 3, so the drag locks horizontal and imgX becomes -8.
+                    int xAbs = Math.Abs(this.relX + x - this.m_Sel.imgX);
+                    int yAbs = Math.Abs(this.relY + y - this.m_Sel.imgY);
+                    // The axis locks only when travel exceeds half the icon size, 8 px.
+                    // Smaller moves change no offset but still mark the copy as moving.
+                    if (xAbs > yAbs && xAbs > IconSize / 2)
+                    {
+                        draggingDirection = (int)DirectionEnum.Horizontal;
+                    }
+                    else if (yAbs > IconSize / 2)
+                    {
+                        draggingDirection = (int)DirectionEnum.Vertical;
+                    }
+                }
                 switch (draggingDirection)
                 {
-                    // 未決定
-                    case (int)DirectionEnum.None:
-                        // These are the cursor's travel from the copy's current offsets. Example:
-                        // a press at (100,50) with imgX -20 and imgY 0 gives relX -120 and relY
-                        // -50; moving to (112,53) yields xAbs 12 and yAbs 3, so the drag locks
-                        // horizontal and imgX becomes -8.
-                        int xAbs = Math.Abs(Math.Abs(this.relX + x) - Math.Abs(this.m_Sel.imgX));
-                        int yAbs = Math.Abs(Math.Abs(this.relY + y) - Math.Abs(this.m_Sel.imgY));
-                        // The axis locks only when travel exceeds half the icon size, 8 px.
-                        // Smaller moves change no offset but still mark the copy as moving.
-                        if (xAbs > yAbs && xAbs > image.Width / 2)
-                        {
-                            this.m_Sel.imgX = this.relX + x;
-                            this.m_Sel.imgDFX = this.m_Sel.imgX + 13;
-                            draggingDirection = (int)DirectionEnum.Horizontal;
-                        }
-                        else if (yAbs > image.Height / 2)
-                        {
-                            this.m_Sel.imgY = this.relY + y;
-                            this.m_Sel.imgDFY = this.m_Sel.imgY + image.Height / 2;
-                            draggingDirection = (int)DirectionEnum.Vertical;
-                        }
-                        break;
                     // 水平移動
                     case (int)DirectionEnum.Horizontal:
-                        this.m_Sel.imgX = this.relX + x;
-                        this.m_Sel.imgDFX = this.m_Sel.imgX + image.Width / 2;
+                        this.m_Sel.imgX = ClampOffset(this.relX + x, this.minImgX, 0);
+                        this.m_Sel.imgDFX = this.m_Sel.imgX + IconSize / 2;
                         break;
                     // 垂直移動
                     case (int)DirectionEnum.Vertical:
-                        this.m_Sel.imgY = this.relY + y;
-                        this.m_Sel.imgDFY = this.m_Sel.imgY + image.Height / 2;
+                        this.m_Sel.imgY = ClampOffset(this.relY + y, this.minImgY, this.maxImgY);
+                        this.m_Sel.imgDFY = this.m_Sel.imgY + IconSize / 2;
                         break;
                 }
                 this.m_Sel.isMoving = true;
@@ -509,15 +538,17 @@
                 // A value of 0 means UpdateRateValue never ran for this drag, so nothing is saved.
                 if (double.Parse(this.m_Sel.newValue.ToString()) != 0d)
                 {
-                    // Only a vertical drag changes the rate. The x offset is saved as a ratio
-                    // whenever a value exists, even if no axis was locked. parent must be an
-                    // HRSFX032000, and the divisor is its chart width minus 68, e.g. width 568 and
-                    // imgX -100 store -0.2.
+                    // A drag saves only the axis it was locked to, and nothing without a lock. The
+                    // x offset is saved as a ratio: parent must then be an HRSFX032000, and the
+                    // divisor is its chart width minus 68, e.g. width 568 and imgX -100 store -0.2.
                     if (draggingDirection == (int)DirectionEnum.Vertical)
                     {
                         this.Setting.RateValue = this.m_Sel.newValue.ToString();
                     }
-                    this.Setting.RatioImgX = this.m_Sel.imgX / (double)(((HRSFX032000)parent).chartStd.Width - 63 - 5);
+                    else if (draggingDirection == (int)DirectionEnum.Horizontal)
+                    {
+                        this.Setting.RatioImgX = this.m_Sel.imgX / (double)(((HRSFX032000)parent).chartStd.Width - 63 - 5);
+                    }
                 }
             }
             this.m_Sel = null;
